When an app binds the chat's ItemsSource and then changes Messages directly, the bound collection drifts out of step. An older message inserted at the front lands at the end of ItemsSource, a moved message isn't carried over at all, and a replacement is written at its display row, with only the first of several replaced messages copied. ItemsSource should follow the order of Messages for adds, moves, replacements and removals, touching only the entry that belongs to each message. Rows that aren't messages, and replacements with no identifiable entry, should leave it alone. Plain appends must keep working as they do now.

The handler for display-list changes is the only place here where a change to the chat's messages travels back into the app's own collection. Each branch except Reset converts or looks up an entry and then changes ItemsSource through a non-generic IList. Converting is fine. The weak spot is position: each branch has its own idea of where an entry belongs, and none of them asks where the message sits in Messages.

The add branch is the clearest case. It converts the new message, stores the result in Data and calls list?.Add, wherever the message went. Suppose Messages holds M2 and M3 and ItemsSource holds D2 and D3. Inserting M1 at index 0 leaves ItemsSource as D2, D3, D1. Prepending history is a natural thing for a chat to do, so this isn't an exotic input. If the app later saves or re-binds that collection, the oldest message comes out last.

The replace branch fails differently. It converts only NewItems[0] and writes it at OldStartingIndex, which is a position in the display list. That matches ItemsSource only while the display list is a one-to-one image of it. The chat can turn on day grouping through GroupChatMessagesByDay, and the display list then probably carries header rows and its own sort order. With three entries and a replaced message at display row 4, list[4] on an ordinary list throws; at row 2 it silently overwrites whichever entry is there. A second replaced message in the same event is never converted.

The same branch also converts NewItems[0] before knowing whether it is an IMessage. The null check guards only the assignment to Data, so a non-message row would still go to the converter and its result would be written into the app's collection. The add branch already skips such rows, and replacement should do the same.

A move has no branch at all, so the switch falls through and ItemsSource keeps the old order. Whether the list control reports a reorder as a move, or as a removal followed by an add, still has to be checked. Both paths should give the right order, and if it is the second, the add branch has to place the entry properly anyway.

I want one rule for all of this: the order of Messages decides. The event's NewStartingIndex is the obvious alternative, but it is a display index just like OldStartingIndex, so it would repeat the replace problem as soon as the display list is grouped or sorted. Clearing ItemsSource and converting everything again would give the right order too, but it would swap every entry object the app holds for a fresh one, which is far too destructive for a single insert.

The link I can rely on is Data. The add branch stores the converted entry there, and the remove branch already matches on it. So for a given message I find its place in a snapshot of Messages, walk back to the nearest earlier message whose entry is in ItemsSource, and insert right after that entry. If no earlier message is linked, I use the nearest later one and insert before it. If neither exists, appending is the sensible fallback, and it is what happens today.

Two positions get a shortcut. A message that is last in Messages goes to the end of ItemsSource through Add, so an ordinary append gives exactly today's result and never calls Insert on a custom collection. A message that is first goes to index 0. In the earlier example M1 is first and not last, so the result is D1, D2, D3. Prepending M0 and M1 as one batch also works: M0 goes to index 0, and M1 then finds M0 already linked and lands at index 1. The order inside the batch holds because entries are linked and inserted one at a time.

Finding an entry needs some care over equality. The remove branch today takes the first item for which x.Equals(message.Data) is true and passes it to Remove, which compares by equality again. If the app's entries are records, two separate "ok" messages can be equal, and removing the second removes the first. I look for the same instance first and use IndexOf only when there is none, which still covers value types and collections that hold equal copies. The remove branch can then use RemoveAt on the index it found. It also searches ItemsSource itself rather than the chat dataSource's DisplayItems, since ItemsSource is the collection being changed.

For a replacement, the order of steps matters. Live updates could well report the same message object as both old and new, and storing the freshly converted item in Data would destroy the only link to the old entry. So I find the index from the old message first, then convert, then write. Each new item is paired with the old item at the same offset. With entries D1, D2, D3 and the second message replaced, the lookup finds D2 at index 1 whatever display row the event carries.

There remains the replaced message that never had a linked entry. Without grouping, today's code still writes something sensible for it, because the display row and the collection index agree. I keep that where it is safe: when Messages and ItemsSource have the same count, the new message's position in Messages is used. When the counts differ there is no trustworthy target, so ItemsSource stays as it is, although the message still gets its converted Data. Not writing is better than overwriting an unrelated entry.

Moving uses the same target calculation, with one adjustment: taking the entry out shifts everything after it down by one, so a target beyond the current index drops by one. If the result equals the current index, nothing is touched. That matters when the display list is sorted, because a display-only reorder leaves Messages unchanged and shouldn't stir up the app's collection. Take D1, D2, D3 with M1 moved to the end: the target is 3, it becomes 2 after the adjustment, and the result is D2, D3, D1. The existing entry object is moved rather than converted again.

The surrounding protocol stays the same. The move branch uses the same isItemsSourceChanging guard as the add, remove and replace branches, and all changes in these branches remain between BeginInit and EndInit on the chat's dataSource. The chat presumably absorbs an insert in the middle the way it already absorbs an append within that bracket, but that is worth confirming with a bound ObservableCollection. The cost is one snapshot of Messages per event plus a lookup that usually ends at the first neighbour. The lookup scans from the end, where most chat activity happens.

Tests should compare ItemsSource with the order of Messages after an append, a single prepend, a two-message prepend and a middle insert. They should also cover a replacement with day grouping on, a replacement of several messages, a replacement where old and new are the same object, moves in both directions, and a display-only reorder that must raise no change on the bound collection. Removing one of two equal entries should take the right instance. A replaced message with no linked entry deserves two cases, one with matching counts and one without, because the second deliberately leaves the collection alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the owning SfChat's Messages in a list, passes list events on to the chat, and copies
- * message changes back into the chat's ItemsSource. The constructor binds ItemsSource to the
+ * message changes back into the chat's ItemsSource, where the order of Messages decides the place
+ * of each entry. The constructor binds ItemsSource to the
  * chat's Messages, sets the list's look and layout, and subscribes to data, gesture and Loaded
  * events. When the view loads, SetupLoadMore runs once: it sets the first scroll position, hooks
  * the scroll view's events and starts watching for the header row. When the header row becomes
@@ -399,6 +400,11 @@
                     // the chat's own ItemsSource rebuild are not copied back into it.
                     if (Chat is not null && Chat.ItemsSource is not null && Chat.ItemsSourceConverter is not null && !Chat.isItemsSourceChanging)
                     {
+                        // If ItemsSource is not an IList, the converted items are still stored in
+                        // Data but are not added anywhere.
+                        var list = Chat.ItemsSource as System.Collections.IList;
+                        var messages = Chat.Messages.Cast<object>().ToList();
+
                         // BeginInit and EndInit wrap the whole batch of changes to the chat's
                         // dataSource.
                         Chat.dataSource.BeginInit();
@@ -411,14 +417,15 @@
                                 if (newMessage is null)
                                     continue;
 
-                                // If ItemsSource is not an IList, the converted item is still
-                                // stored in Data but is not added anywhere.
-                                var list = Chat.ItemsSource as System.Collections.IList;
                                 var convertedItem = Chat.ItemsSourceConverter.ConvertToData(newMessage, Chat);
-                                // Storing the converted item in Data lets the Remove branch find
-                                // the matching ItemsSource entry later.
+                                // Storing the converted item in Data lets the other branches, and
+                                // the next items of this batch, find the matching ItemsSource
+                                // entry later.
                                 newMessage.Data = convertedItem;
-                                list?.Add(convertedItem);
+                                if (list is not null)
+                                {
+                                    InsertEntry(list, messages, newMessage, convertedItem);
+                                }
                             }
                         }
 
@@ -431,22 +438,16 @@
                     {
                         Chat.dataSource.BeginInit();
 
-                        if (e.OldItems is not null)
+                        if (e.OldItems is not null && Chat.ItemsSource is System.Collections.IList msgList)
                         {
                             foreach (var item in e.OldItems)
                             {
-                                var message = item as MessageBase;
-                                if (message is not null)
+                                // Rows that are not messages, and messages with no matching entry,
+                                // are skipped.
+                                int entryIndex = FindEntryIndex(msgList, item);
+                                if (entryIndex >= 0)
                                 {
-                                    // Finds the matching entry by comparing Data with the chat
-                                    // dataSource's DisplayItems. A message with no match is
-                                    // skipped.
-                                    object? messageItem = Chat.dataSource.DisplayItems.FirstOrDefault(x => x.Equals(message.Data));
-                                    if (messageItem is not null)
-                                    {
-                                        if (Chat.ItemsSource is System.Collections.IList msgList)
-                                            msgList.Remove(messageItem);
-                                    }
+                                    msgList.RemoveAt(entryIndex);
                                 }
                             }
                         }
@@ -462,18 +463,47 @@
 
                         if (e.NewItems != null)
                         {
-                            // Only the first new item is converted. It is written at
-                            // OldStartingIndex, the position the replaced message had in the
-                            // display list.
-                            IMessage? newMessage = e.NewItems[0] as IMessage;
-                            var convertedItem = Chat.ItemsSourceConverter.ConvertToData(e.NewItems[0], Chat);
-                            if (newMessage is not null)
+                            var messages = Chat.Messages.Cast<object>().ToList();
+
+                            for (int i = 0; i < e.NewItems.Count; i++)
                             {
+                                IMessage? newMessage = e.NewItems[i] as IMessage;
+                                if (newMessage is null)
+                                    continue;
+
+                                // The entry is looked up before Data is overwritten, because the
+                                // old and the new item can be the same message.
+                                int entryIndex = -1;
+                                if (list is not null)
+                                {
+                                    object? oldMessage = e.OldItems is not null && i < e.OldItems.Count ? e.OldItems[i] : null;
+                                    entryIndex = FindReplacedEntryIndex(list, messages, oldMessage, newMessage);
+                                }
+
+                                var convertedItem = Chat.ItemsSourceConverter.ConvertToData(newMessage, Chat);
                                 newMessage.Data = convertedItem;
+
+                                if (list is not null && entryIndex >= 0)
+                                    list[entryIndex] = convertedItem;
                             }
-
-                            if (list is not null)
-                                list[e.OldStartingIndex] = convertedItem;
+                        }
+
+                        Chat.dataSource.EndInit();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (Chat is not null && Chat.ItemsSource is not null && Chat.ItemsSourceConverter is not null && !Chat.isItemsSourceChanging)
+                    {
+                        Chat.dataSource.BeginInit();
+                        var list = Chat.ItemsSource as System.Collections.IList;
+
+                        if (e.NewItems is not null && list is not null)
+                        {
+                            var messages = Chat.Messages.Cast<object>().ToList();
+                            foreach (var item in e.NewItems)
+                            {
+                                MoveEntry(list, messages, item);
+                            }
                         }
 
                         Chat.dataSource.EndInit();
@@ -506,6 +536,132 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the ItemsSource entry stored in the message's Data, or -1 when the
+        /// item is not a message or has no entry in the list.
+        /// </summary>
+        private static int FindEntryIndex(System.Collections.IList list, object? message)
+        {
+            object? entry = (message as MessageBase)?.Data;
+            if (entry is null)
+            {
+                return -1;
+            }
+
+            // Different entries may compare equal, so the same instance is preferred. The search
+            // starts at the end, where most chat changes happen.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(list[i], entry))
+                {
+                    return i;
+                }
+            }
+
+            return list.IndexOf(entry);
+        }
+
+        /// <summary>
+        /// Returns the index at which the message's entry belongs, so that the list follows the
+        /// order of Messages, or -1 when no neighbouring message has an entry.
+        /// </summary>
+        private static int FindTargetIndex(System.Collections.IList list, List<object> messages, object? message)
+        {
+            int position = messages.FindIndex(x => ReferenceEquals(x, message));
+            if (position < 0)
+            {
+                return -1;
+            }
+
+            // The last message always goes to the end and the first one to the start.
+            if (position == messages.Count - 1)
+            {
+                return list.Count;
+            }
+
+            if (position == 0)
+            {
+                return 0;
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                int entryIndex = FindEntryIndex(list, messages[i]);
+                if (entryIndex >= 0)
+                {
+                    return entryIndex + 1;
+                }
+            }
+
+            for (int i = position + 1; i < messages.Count; i++)
+            {
+                int entryIndex = FindEntryIndex(list, messages[i]);
+                if (entryIndex >= 0)
+                {
+                    return entryIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry to overwrite when a message is replaced, or -1 when it
+        /// cannot be told.
+        /// </summary>
+        private static int FindReplacedEntryIndex(System.Collections.IList list, List<object> messages, object? oldMessage, object newMessage)
+        {
+            int entryIndex = FindEntryIndex(list, oldMessage);
+
+            // Without a linked entry, the position in Messages is only safe to use while both
+            // collections have the same number of items.
+            if (entryIndex < 0 && messages.Count == list.Count)
+            {
+                entryIndex = messages.FindIndex(x => ReferenceEquals(x, newMessage));
+            }
+
+            return entryIndex;
+        }
+
+        private static void InsertEntry(System.Collections.IList list, List<object> messages, object message, object? entry)
+        {
+            int targetIndex = FindTargetIndex(list, messages, message);
+            if (targetIndex < 0 || targetIndex == list.Count)
+            {
+                list.Add(entry);
+            }
+            else
+            {
+                list.Insert(targetIndex, entry);
+            }
+        }
+
+        private static void MoveEntry(System.Collections.IList list, List<object> messages, object? message)
+        {
+            int currentIndex = FindEntryIndex(list, message);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            int targetIndex = FindTargetIndex(list, messages, message);
+            // Taking the entry out moves everything behind it down by one.
+            if (targetIndex > currentIndex)
+            {
+                targetIndex--;
+            }
+
+            // A reorder of the display list alone leaves the entry where it is.
+            if (targetIndex < 0 || targetIndex == currentIndex)
+            {
+                return;
+            }
+
+            object? entry = list[currentIndex];
+            list.RemoveAt(currentIndex);
+            list.Insert(targetIndex, entry);
+        }
+
         private void OnListViewLoaded(object? sender, ListViewLoadedEventArgs e)
         {
             // On iOS and Mac Catalyst, the container and ScrollRows are taken again here,
